Each player row is meant to be 60 units tall on phones and 100 on other devices. Only the outer row gets that height today. The inner grid that holds the avatar, labels and select button ends up with no height set at all. Both the row and its content grid should carry the device height so the star-sized layout inside is measured against it.

At the start of Init the code picks a height with Globals.IsPhone(): 60 on phones, 100 otherwise. It writes that value to this.HeightRequest and to ContentGrid.HeightRequest. At that moment ContentGrid is the Grid created by the field initializer. A few lines later Init assigns ContentGrid a brand-new Grid that only sets HorizontalOptions and VerticalOptions. That new grid receives all the row and column definitions and children, and it is the one added to the item. The grid that received the height is thrown away without ever being shown. So the 60/100 request lands on an object nobody uses, and the real content grid keeps the Xamarin.Forms default HeightRequest of -1.

The cause is ordering: the height is configured before the object it targets exists. I could move the if/else block below the construction. It is simpler to compute the height once into a local, apply it to the item, and set it in the new grid's object initializer next to the layout options. That way it cannot drift apart from the grid it belongs to. I also drop the field initializer on ContentGrid. Init builds the real grid anyway, and keeping a throwaway Grid around is what made the mistake easy to write. The field stays protected with the same name and type. Derived classes probably never touch it before the base constructor has run Init, so removing the initializer does not leave it null for them.

Take a phone as an example. Today the item reports HeightRequest 60 and the visible ContentGrid reports -1. Afterwards both report 60. On a tablet the pair goes from 100 and -1 to 100 and 100. The 1:6:1 rows and the 1:15:1 wrappers are star-sized, so the inner grid's own request is what they divide. Without it, measurement probably falls back to the content. The AspectFit avatar and the fill-aspect select image can then push the row past the intended size in some parents. The outer HeightRequest and every label, image and event wiring stay exactly as they are. The comment about phone and tablet heights is updated to say that the value now goes to both grids.

Callers are unaffected. Pong builds rows with new SelectPlayerItem() and then sets LblPlayer, LblWins, LblLosses and ImageContainer. Those are all created later in Init and are untouched. The handler still receives the item as sender and reads LblPlayer.Text, and that also keeps working. A test that walks the items and checks LblPlayer.Text behaves the same.

A test should pin down that ContentGrid.HeightRequest equals the item's HeightRequest after construction. That value is 60 when Globals.IsPhone() is true and 100 otherwise. It should also check that ContentGrid is the single child of the item. Since ContentGrid is protected, the test needs a small subclass to expose it. A second assertion that the inner grid's request is not -1 documents the regression directly.

@@ -24,7 +24,7 @@
 		public Label LblLosses;
 
 		private ImageEx ImageSelect;
-		protected Grid ContentGrid = new Grid();
+		protected Grid ContentGrid;
 
 		/// <summary>
 		/// A public static delegate field rather than an event, so any code can assign it outright,
@@ -43,23 +43,17 @@
 		// Init
 		public void Init()
 		{
-			// Phones get a 60 unit row, other devices 100.
-			if (Globals.IsPhone())
-			{
-				this.HeightRequest = 60;
-				ContentGrid.HeightRequest = 60;
-			}
-			else
-			{
-				this.HeightRequest = 100;
-				ContentGrid.HeightRequest = 100;
-			}
+			// Phones get a 60 unit row, other devices 100. The same height goes on the item and
+			// on the content grid created below, which is the grid that is actually shown.
+			double rowHeight = Globals.IsPhone() ? 60 : 100;
+			this.HeightRequest = rowHeight;
 
 			// Main Content
 			ContentGrid = new Grid()
 			{
 				HorizontalOptions = LayoutOptions.Fill,
-				VerticalOptions = LayoutOptions.Fill
+				VerticalOptions = LayoutOptions.Fill,
+				HeightRequest = rowHeight
 			};
 
 			// Create Content Rows and Columns
